A Ga2D monitor recording can only capture the sources listed in the pilot's avoidance setting, so watching one camera, or one outside that list, means changing that setting. Let whoever starts a recording choose its sources, with today's selection kept when nothing is chosen.

ResolveSourceNames takes its list from one place, GeneralAvoidSourceNames in the pilot configuration, and uses gatirecam2d,gamaincam2d when that is blank. Judging by its name, the setting exists to tell avoidance which sources to use, and the recorder merely borrows it. A person who wants a log of one camera therefore has to touch a value that probably affects how the vehicle drives, which is a poor price for a diagnostic file.

I want the choice to sit on the recording object, as an optional comma list in a settable SourceNames property. A separate configuration entry would also split the two concerns, but it would be shared by every recording and needs work outside this class. A required constructor argument would break the existing `new Ga2DMonitorRecording()` call, whereas a property that starts as null leaves it compiling and behaving as it does now. The resolver has to become an instance method to see the property, and its comment has to describe the new order of precedence.

With the setting at "a,b" and no choice made, the result is a and b both before and after. With the same setting and SourceNames at " c ", the present code has no way to express the request and still yields a and b; the new code yields only c. A SourceNames of blanks counts as no choice, so it drops through to the setting and then to the two default names. A lone comma is not blank, so it leaves an empty list, exactly as the same text in the setting does today.

Timing matters too: Get is an iterator, so the property should be filled in before the first MoveNext, and its comment should say so. A test should pin down the three levels of precedence, the trimming of a chosen list, and that an untouched recording follows the pilot setting.

@@ -35,6 +35,13 @@
         /// .g2d path is derived from it by changing the extension.
         /// </summary>
         internal string FilePath { get; private set; }
+
+        /// <summary>
+        /// Optional comma list of Ga2D names to record instead of the pilot's
+        /// GeneralAvoidSourceNames; null or blank keeps the pilot setting. Set it before
+        /// enumeration of Get starts, because the list is resolved once on the first MoveNext.
+        /// </summary>
+        public string? SourceNames { get; set; }
 
         /// <summary>
         /// An iterator, so nothing runs until the first MoveNext; each yield hands control back to
@@ -297,14 +304,19 @@
         }
 
         /// <summary>
-        /// Splits the configured comma list, trims entries and drops empty ones: " a , ,b" becomes
-        /// ["a","b"]. A blank setting falls back to the two default names. Duplicates are kept, but
-        /// they share one lastTick entry, so a repeat is skipped in the same pass.
-        /// </summary>
-        private static string[] ResolveSourceNames()
-        {
-            var pconf = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf;
-            string? source = pconf?.GeneralAvoidSourceNames;
+        /// Takes SourceNames, then the pilot setting, then the two default names, whichever is
+        /// first not blank. Entries are trimmed and empty ones dropped: " a , ,b" becomes
+        /// ["a","b"]. Duplicates are kept, but they share one lastTick entry, so a repeat is
+        /// skipped in the same pass.
+        /// </summary>
+        private string[] ResolveSourceNames()
+        {
+            string? source = SourceNames;
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                var pconf = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf;
+                source = pconf?.GeneralAvoidSourceNames;
+            }
             if (string.IsNullOrWhiteSpace(source))
                 source = "gatirecam2d,gamaincam2d";
             return source.Split(',').Select(s => s.Trim())
